The help tests leave gaps where a broken help page could ship unnoticed. On the extracted index page only the first anchor is followed, so a dead link or missing image elsewhere goes unseen. Placeholder rewriting is tried directly at a single folder depth and with only one resource folder missing. The media copy is checked with plain ASCII text, which cannot show that binary content survives. Please make the tests cover every local link on every extracted page, pages at each depth the help uses, each missing resource folder, and genuinely binary media.

The purpose of these tests is to show that the embedded help lands on disk with links that work. The check on index.html takes the first anchor with Regex.Match and compares its resolved path with the workflow page. Regex.Match stops at one hit, so a second anchor, an image or a script further down is never looked at here. Stylesheet links on a page or two are probably compared elsewhere in the same test, but nothing in this part goes through all the links.

The rule tests have a similar narrowness. The replacer is called with LevelRelativeToRoot = 2 and nothing else, so a replacer that always wrote ../../ would satisfy that assertion. The writer test does use level 1 pages, which catches that particular mistake, but only for the images placeholder. Level 3, the depth of a page in html/en/workflows, is not tried in either rule test.

The third weakness is in the in-memory reader. ReadResourceContentAsBytes encodes with Encoding.ASCII, and the fake png is the text {{css}}. An unchanged copy does prove that no placeholder was replaced, but every byte in it is below 0x80. If the writer read the png as a string and wrote it back as UTF-8, the file would be identical and the test would still pass, while a real image would be ruined.

For the links I want one test that walks the whole extracted tree. It collects all files below the root into a set, goes through each .html file, and resolves every href and src from that page's own folder. Take a page in html/en/workflows with src="../../../resources/images/missing.png". The present first-anchor check never sees it. The new test resolves it to resources/images/missing.png below the root, does not find it in the set, and reports the page with the link.

I look links up in the set of extracted files and do not call File.Exists, for two reasons. A link that climbs too far and happens to hit something outside the extracted folder should count as broken. The comparison is also ordinal, so Logo.png against a file called logo.png fails on every platform, whereas File.Exists would accept it on Windows and hide the fault until someone opens the help on a case-sensitive file system. Both sides go through Path.GetFullPath, so parent segments and the spelling of the temporary folder cannot cause a false mismatch.

Some links must not be resolved at all. Anything with a scheme, such as https: or mailto:, leaves the help, and a test that went to the network for it would be fragile. A link starting with # stays on its own page. For the rest, the part from ? or # onwards is cut off and percent escapes are decoded. So page.html#setup is looked up as page.html, and my%20page.html as a name with a space. I do not check that the fragment names an existing id; that is a separate question from whether the file was extracted.

A placeholder that survives extraction inside an href or src needs no extra assertion. A value like {{css}}/help.css has no scheme, so it is treated as a relative path and is missing from the set, and it is reported like any other broken link.

The broken links go into a list that is asserted empty at the end, so a single failure names all of them, which matters when one wrong prefix breaks a whole folder of pages. A loop over nothing would also leave that list empty, so the test counts the links it followed and requires that count to be nonzero. The regular expression reads double-quoted attributes only, the form the first-anchor check already relies on; a page written with single quotes would slip past it.

For the replacer I turn the fact into a theory over levels 1, 2 and 3, with the expected climb spelled out as ../, ../../ and ../../../. At level 3, {{images}} has to become ../../../resources/images. Writing the prefix into the test data is better than computing it from the level, because a computed value would repeat the rule under test. I also let {{css}} appear a second time at the end of the text, as a real page may well refer to one folder more than once. Under the present input each placeholder occurs once, so a replacer that handled only the first occurrence would pass.

The requirement that all four folders exist is tested today by leaving out videos. A replacer that checked only videos would pass that. A theory with each of css, scripts, images and videos missing in turn covers the whole rule and still expects InvalidOperationException. The text stays {{css}} throughout, so three of the cases miss a folder the text does not use and one misses the folder it does use. I keep the resource nodes built inside the lambda, as they are now, since the assertion should not depend on which call raises the exception.

For media I switch the reader to Encoding.Latin1, which maps each character up to U+00FF to the single byte of the same value. The fake png then starts with the real signature, whose first byte is 0x89, and still contains {{css}}. Under the ASCII encoding the character U+0089 would become 0x3F, a question mark. Under Latin1 it is 0x89, and a writer that went through text and UTF-8 would produce 0xC2 0x89 and fail. The assertion compares bytes from File.ReadAllBytes, because reading the file back as text would blur exactly this difference. The alternative is a second dictionary of byte arrays, but that makes the reader heavier for one entry.

The writer test also gets a page three folders deep, in html/en/workflows, built from nested DirectoryNode objects. Its text uses both {{css}} and {{images}}, and the file on disk must hold ../../../resources/css/help.css and ../../../resources/images/logo.png. This ties two things together that are otherwise checked apart: the writer descends into page subfolders, and it rewrites with the level of the page itself. A writer that passed the level of the top html folder would give a single ../ and fail.

The existing writer expectations stay in force: page.html still has to come out with ../resources/images/logo.png, and blank.html must still not exist. The comments that speak of both facts sharing the extracted folder become untrue with a third fact, so they need to say all. The new test only reads from that shared tree, which keeps the rule that no test may change it.

One thing remains to be confirmed when this runs: whether the shipped help pages have no broken or wrongly cased link today. If one turns up, the page should be corrected and the check kept as strict as it is, since catching that is the reason for having it.

@@ -1,7 +1,7 @@
 /*
  * Tests that the embedded help is written out to disk with working relative links, and unit-tests
  * the placeholder rewriting and node writing behind that extraction. ExtractedHelp is an xUnit
- * class fixture: its constructor extracts once into a fresh temporary folder that both
+ * class fixture: its constructor extracts once into a fresh temporary folder that all
  * HelpExtractionTests facts share, and Dispose removes that folder afterwards. HelpRuleTests
  * builds small DirectoryNode and FileNode trees by hand and feeds them to ResourceReplacer and
  * NodeWriter with an in-memory IResourceReader. Every relative link is resolved from the page's
@@ -35,7 +35,7 @@
 }
 
 /// <summary>
-/// xUnit creates ExtractedHelp once for all tests in this class and passes it in, so both facts
+/// xUnit creates ExtractedHelp once for all tests in this class and passes it in, so all facts
 /// read the same extracted tree and must not change it.
 /// </summary>
 public class HelpExtractionTests(ExtractedHelp help) : IClassFixture<ExtractedHelp>
@@ -72,6 +72,41 @@
         // must come before any other <a href> on the page.
         string workflowLink = Regex.Match(File.ReadAllText(index), "<a href=\"([^\"]+)\"").Groups[1].Value;
         Assert.Equal(workflow, Path.GetFullPath(Path.Combine(Path.GetDirectoryName(index)!, workflowLink)));
+    }
+
+    [Fact]
+    public void EveryLocalLinkOnEveryPage_LeadsToAnExtractedFile()
+    {
+        // The lookup is ordinal, so a link whose letter case differs from the file name counts as
+        // broken on every platform, not only on a case-sensitive file system.
+        string root = Path.GetFullPath(help.Root);
+        var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToHashSet(StringComparer.Ordinal);
+        var broken = new List<string>();
+        int followed = 0;
+
+        foreach (var page in files.Where(x => Path.GetExtension(x) == ".html"))
+        {
+            foreach (Match match in Regex.Matches(File.ReadAllText(page), "\\s(?:href|src)=\"([^\"]*)\""))
+            {
+                // An address with a scheme, such as https: or mailto:, leaves the help, and a link
+                // starting with # stays on its own page. Neither names an extracted file.
+                string link = match.Groups[1].Value;
+                if (link.StartsWith('#') || Regex.IsMatch(link, "^[A-Za-z][A-Za-z0-9+.-]*:")) continue;
+
+                // Everything from ? or # on is left to the browser, and escapes such as %20 stand
+                // for the plain character in the file name. A placeholder that was not replaced
+                // ends up here as a path that does not exist.
+                string path = Uri.UnescapeDataString(link.Split('?', '#')[0]);
+                string target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(page)!, path));
+                followed++;
+                if (!files.Contains(target)) broken.Add($"{Path.GetRelativePath(root, page)}: {link}");
+            }
+        }
+
+        // Asserting on the whole list lets one failure name every broken link.
+        Assert.Empty(broken);
+        // Without this the test would also pass if no page or no link had been found at all.
+        Assert.NotEqual(0, followed);
     }
 
     [Fact]
@@ -118,20 +153,36 @@
         return new ResourceNodes(root);
     }
 
-    [Fact]
-    public void Replacer_RewritesEachPlaceholderOneLevelUpPerFolder_AndNeedsAllFourFolders()
-    {
-        // Level 2 places the page two folders below the output root, so each placeholder becomes
-        // ../../ followed by that resource folder's relative path.
+    [Theory]
+    [InlineData(1, "../")]
+    [InlineData(2, "../../")]
+    [InlineData(3, "../../../")]
+    public void Replacer_RewritesEveryPlaceholderOneLevelUpPerFolder(int level, string up)
+    {
+        // The level says how many folders the page lies below the output root, so each placeholder
+        // becomes that many ../ steps followed by the resource folder's relative path. {{css}}
+        // stands twice because a page may refer to the same folder more than once.
+        var page = new FileNode { Filename = "p.html", LevelRelativeToRoot = level };
+        var replaced = new ResourceReplacer().ApplyAll(page, "{{css}}|{{scripts}}|{{images}}|{{videos}}|{{css}}",
+            Resources("css", "scripts", "images", "videos"));
+
+        var expected = new[] { "css", "scripts", "images", "videos", "css" }.Select(x => up + "resources/" + x);
+        Assert.Equal(string.Join("|", expected), replaced);
+    }
+
+    [Theory]
+    [InlineData("css")]
+    [InlineData("scripts")]
+    [InlineData("images")]
+    [InlineData("videos")]
+    public void Replacer_NeedsAllFourFolders(string missing)
+    {
+        // The text only uses {{css}}, yet any absent folder leads to InvalidOperationException, so
+        // all four folders must exist before any page is rewritten.
+        string[] present = [.. new[] { "css", "scripts", "images", "videos" }.Where(x => x != missing)];
         var page = new FileNode { Filename = "p.html", LevelRelativeToRoot = 2 };
-        var replaced = new ResourceReplacer().ApplyAll(page, "{{css}}|{{scripts}}|{{images}}|{{videos}}",
-            Resources("css", "scripts", "images", "videos"));
-        Assert.Equal("../../resources/css|../../resources/scripts|../../resources/images|../../resources/videos", replaced);
-
-        // With videos absent the replacer throws InvalidOperationException even though the text
-        // only uses {{css}}, so all four folders must exist before any page is rewritten.
         Assert.Throws<InvalidOperationException>(() =>
-            new ResourceReplacer().ApplyAll(page, "{{css}}", Resources("css", "scripts", "images")));
+            new ResourceReplacer().ApplyAll(page, "{{css}}", Resources(present)));
     }
 
     /// <summary>
@@ -142,19 +193,23 @@
     {
         public string? ReadResourceContent(string resourceName) => content[resourceName];
         /// <summary>
-        /// ASCII bytes let the test read a binary-written file back as text and compare it.
+        /// Latin-1 turns each character up to U+00FF into the one byte of the same value, so a
+        /// string in the dictionary can stand for binary content.
         /// </summary>
-        public byte[]? ReadResourceContentAsBytes(string resourceName) => Encoding.ASCII.GetBytes(content[resourceName]);
+        public byte[]? ReadResourceContentAsBytes(string resourceName) => Encoding.Latin1.GetBytes(content[resourceName]);
     }
 
     [Fact]
     public void Writer_CopiesMediaUnchanged_RewritesText_AndSkipsBlankText()
     {
-        // The png holds placeholder text so that an unchanged copy shows media are written as
-        // bytes without any replacement.
+        // The png starts with the real signature, whose first byte 0x89 would turn into two bytes
+        // if the file were written as UTF-8 text, and it holds a placeholder. An unchanged copy
+        // therefore shows media are written as bytes without any replacement.
+        const string logo = "\u0089PNG\r\n\u001a\n{{css}}";
         var reader = new MemoryReader(new()
         {
-            ["p.logo.png"] = "{{css}}",
+            ["p.logo.png"] = logo,
+            ["p.deep.html"] = "<link href=\"{{css}}/help.css\"><img src=\"{{images}}/logo.png\">",
             ["p.page.html"] = "<img src=\"{{images}}/logo.png\">",
             ["p.blank.html"] = "  ",
         });
@@ -163,6 +218,12 @@
         // at all.
         pages.Nodes.Add(new FileNode { ResourceFile = "p.page.html", Filename = "page.html", LevelRelativeToRoot = 1 });
         pages.Nodes.Add(new FileNode { ResourceFile = "p.blank.html", Filename = "blank.html", LevelRelativeToRoot = 1 });
+        // The deep page lies at level 3, like a real workflow page, and needs three ../ steps.
+        var language = Folder("en", 2, "html/en");
+        var workflows = Folder("workflows", 3, "html/en/workflows");
+        workflows.Nodes.Add(new FileNode { ResourceFile = "p.deep.html", Filename = "deep.html", LevelRelativeToRoot = 3 });
+        language.Nodes.Add(workflows);
+        pages.Nodes.Add(language);
         var resources = Resources("css", "scripts", "images", "videos");
         resources.Images!.Nodes.Add(new FileNode { ResourceFile = "p.logo.png", Filename = "logo.png", LevelRelativeToRoot = 2 });
 
@@ -170,10 +231,13 @@
         try
         {
             // WriteNodes writes both trees below target by their relative paths, giving
-            // html/page.html and resources/images/logo.png.
+            // html/page.html, html/en/workflows/deep.html and resources/images/logo.png.
             new NodeWriter(new ResourceManager(), new ResourceReplacer(), reader).WriteNodes(target, pages, resources);
 
-            Assert.Equal("{{css}}", File.ReadAllText(Path.Combine(target, "resources", "images", "logo.png")));
+            // Compared as bytes, since decoding the file as text could hide a damaged byte.
+            Assert.Equal(Encoding.Latin1.GetBytes(logo), File.ReadAllBytes(Path.Combine(target, "resources", "images", "logo.png")));
+            Assert.Equal("<link href=\"../../../resources/css/help.css\"><img src=\"../../../resources/images/logo.png\">",
+                File.ReadAllText(Path.Combine(target, "html", "en", "workflows", "deep.html")));
             Assert.Equal("<img src=\"../resources/images/logo.png\">", File.ReadAllText(Path.Combine(target, "html", "page.html")));
             Assert.False(File.Exists(Path.Combine(target, "html", "blank.html")));
         }
